An entry in the guild chat icon picker tells its view whether it is chosen and whether it is the icon in use, but only as two separate flags. A view cannot bind to the combination players care about: does this choice replace the icon, or is it the one they already have? Let each entry expose both cases as bindable properties, IsNewChoice (chosen, not in use) and IsKeptChoice (chosen, already in use). They must follow every change of the two existing flags, and a refresh must not briefly announce a wrong combination. Existing properties and their notifications stay as they are.

The view model holds two independent booleans, IsChoose and IsCurrentIcon. Each setter stores its value and calls NotifyProperty with its own name, and nothing more. Together the two describe four situations, yet a listener only ever hears one half at a time. The pair that matters most in a picker, an entry that is chosen but not yet in use, has no name and no notification of its own.

That matters because the two chosen cases mean different things to a player. Choosing an unused icon is a change waiting to be confirmed; choosing the one in use is no change at all. A view that binds to IsChoose draws the same mark for both, and one that adds IsCurrentIcon has to overlay two marks and hope they read well. Bindings here are probably made one property at a time by name, so combining flags in the view would need extra code in every view that wants it.

The view model already owns both answers, so it is the right place to combine them. I add two read-only results: IsNewChoice is true when the entry is chosen and not in use, and IsKeptChoice is true when it is chosen and in use. An entry that is not chosen has both false. I prefer two booleans to a single state enum because the other flags are booleans passed to NotifyProperty, and I know that form is accepted; an enum value would have to be checked against the binding side first.

Asking the parent SceneGuildEditChatIconViewModel for the combination would be another route, but it already answers the two underlying questions, and a third answer could disagree with the flags stored here. Deriving from _isChoose and _isCurrentIcon cannot drift from them. It also keeps the feature inside the entry, with no new demand on the parent.

The derivation has to hang on the setters, not only on CheckIsChoose. Both setters are public, so other code can assign IsChoose directly when the player taps another entry. If only the check refreshed the results, such an assignment would leave IsNewChoice true on an entry that is no longer chosen. So each of the two setters calls UpdateChoiceState after its own notification, and the existing notification keeps its name, its value and its place ahead of the new ones.

Hooking the setters alone brings a problem of its own. CheckIsChoose assigns IsChoose first and IsCurrentIcon afterwards, so between the two the entry carries a fresh answer next to a stale one. Take a fresh entry whose monster has id "1001", where "1001" is both the chosen id and the icon in use. After the first assignment the flags are true and false, which derives IsNewChoice as true; only the second assignment corrects it. A view that starts an effect on that flag would flash the wrong mark each time the picker opens on the current icon.

I therefore hold the derived results back while the check runs. A private flag, _isCheckingChoice, is raised around the existing queries, and UpdateChoiceState returns at once while it is up. When the queries are done the flag drops and the results are worked out once from the settled pair. The queries themselves move unchanged into a private method, CheckChooseAndCurrent, so their order and the notifications they raise remain as they are. This also covers the leader entry, whose check with the id "-1" replaces the monster result when both apply: an intermediate monster answer never reaches the derived flags.

The alternative would be to gather the answers in locals and assign the properties at the end. That would delay the IsChoose notification until after the question about the icon in use, a small but needless shift in order for existing listeners. It would also not remove the window, since two properties still have to be assigned one after the other. Holding back only the new results is the narrower choice.

With "1001" chosen and in use, the present code announces IsChoose true and then IsCurrentIcon true, and that is all. The new code announces the same two and then, once, IsNewChoice false and IsKeptChoice true. With "1024" chosen while "1001" is in use, the entry for "1024" announces IsChoose true and IsCurrentIcon false as before, followed by IsNewChoice true and IsKeptChoice false. The entry for "1001" gets IsChoose false and IsCurrentIcon true, so both new results are false there.

The hold must not outlive a failure. If the parent reference is not set, the first query throws today, and it still has to throw. Without protection the flag would stay up and every later assignment would silently skip the derived results, so lowering it belongs in a finally block. I work out the results in that same block, which means that even after an exception they agree with whatever the two stored flags hold, and the exception itself still travels on to the caller.

The new properties get private setters. They are conclusions, and letting outside code assign them would allow a state that contradicts the flags they come from. Like the existing properties they notify on every update, including when the value has not changed, so a view that relies on a refresh to repaint gets the same treatment from all of them. One small limit remains: if an entry stays chosen while its icon stops being the one in use, IsNewChoice turns true an instant before IsKeptChoice turns false, because they are announced in that order. In the commoner direction, after a choice is confirmed, the old mark goes out first.

Nothing changes for callers. IconChatControl keeps passing its monster to UpdateData, and the parent keeps reading IsLeaderItem and MasterMonster from the entry, neither of which depends on the new results. CheckIsChoose keeps its signature and stays public. The header comment describes what the class asks its parent, so it gains a sentence on what is derived from the answers.

A test should pin the four combinations by assigning IsChoose and IsCurrentIcon directly, and check that clearing IsChoose clears both results. It should record the notifications of one CheckIsChoose call on a fresh entry that is chosen and in use, and assert that IsNewChoice is never announced as true and that each derived name appears exactly once, after the existing ones. A last case should let the check throw, then assign IsChoose and confirm that the derived results still follow. On the view side, it still has to be checked that the binding layer is content with a property whose setter is private, though a display-only binding should need just the name and the value.

@@ -1,7 +1,8 @@
 /*
  * Holds display state for one icon in the guild chat icon picker. UpdateData stores the monster,
  * takes its thumbnail id as the icon, then asks the parent SceneGuildEditChatIconViewModel whether
- * this entry is selected and whether it is the icon in use.
+ * this entry is selected and whether it is the icon in use. From those two answers it derives
+ * whether the choice would change the icon (IsNewChoice) or keep the one in use (IsKeptChoice).
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     // 現在のアイコンを使用するかどうか
     private bool _isCurrentIcon;
 
+    // 選択中で、まだ使用していないアイコンかどうか
+    private bool _isNewChoice;
+
+    // 選択中で、すでに使用しているアイコンかどうか
+    private bool _isKeptChoice;
+
+    // CheckIsChoose が状態を確認している間は true
+    private bool _isCheckingChoice;
+
     /// <summary>
     /// シーンアバター編集ビューモデル
     /// </summary>
@@ -44,6 +54,7 @@
         {
             _isChoose = value;
             NotifyProperty("IsChoose", _isChoose);
+            UpdateChoiceState();
         }
     }
 
@@ -95,6 +106,41 @@
         {
             _isCurrentIcon = value;
             NotifyProperty("IsCurrentIcon", _isCurrentIcon);
+            UpdateChoiceState();
+        }
+    }
+
+    /// <summary>
+    /// 選択中で、まだ使用していないアイコン(決定するとアイコンが変わる)
+    /// </summary>
+    public bool IsNewChoice
+    {
+        get
+        {
+            return _isNewChoice;
+        }
+
+        private set
+        {
+            _isNewChoice = value;
+            NotifyProperty("IsNewChoice", _isNewChoice);
+        }
+    }
+
+    /// <summary>
+    /// 選択中で、すでに使用しているアイコン(決定してもアイコンは変わらない)
+    /// </summary>
+    public bool IsKeptChoice
+    {
+        get
+        {
+            return _isKeptChoice;
+        }
+
+        private set
+        {
+            _isKeptChoice = value;
+            NotifyProperty("IsKeptChoice", _isKeptChoice);
         }
     }
 
@@ -125,6 +171,24 @@
     /// </summary>
     public void CheckIsChoose()
     {
+        // IsChoose is set before IsCurrentIcon, so the derived flags wait until both are settled.
+        _isCheckingChoice = true;
+        try
+        {
+            CheckChooseAndCurrent();
+        }
+        finally
+        {
+            _isCheckingChoice = false;
+            UpdateChoiceState();
+        }
+    }
+
+    /// <summary>
+    /// 選択と使用中の状態を確認する
+    /// </summary>
+    private void CheckChooseAndCurrent()
+    {
         // 選択するかどうか
         IsChoose = SceneGuildEditChatIconViewModel.CheckIsChooseIconChat(this);
 
@@ -143,4 +207,19 @@
             IsCurrentIcon = SceneGuildEditChatIconViewModel.CheckIsCurrentIconChat("-1", true);
         }
     }
+
+    /// <summary>
+    /// 選択と使用中の状態から IsNewChoice と IsKeptChoice を更新
+    /// </summary>
+    private void UpdateChoiceState()
+    {
+        // 確認中は更新せず、CheckIsChoose の最後にまとめて更新する
+        if (_isCheckingChoice)
+        {
+            return;
+        }
+
+        IsNewChoice = _isChoose && !_isCurrentIcon;
+        IsKeptChoice = _isChoose && _isCurrentIcon;
+    }
 }
